The ROBO service works out its private back-end address from the host's first base address only, and recognises the /ROBO/ part only in capitals. If the host lists another address first, or the path is written /robo/, the calls go to a wrong back-end path. Any base address under /ROBO/, in any casing, should do. Hosts that resolve correctly today must keep their address.

getRBClient takes BaseAddresses[0], matches its path against "/ROBO/[^/]*$" and cuts off what matched. What remains is placed between PrivateServiceBaseUrl and "/prv_Service_ROBO.svc". This rests on two assumptions: that the first base address is the one under /ROBO/, and that the folder is spelled in capitals. When either fails, match.Value is empty, the whole path is kept, and the client is built for an address that probably does not exist. Nothing signals this at that point; it only shows up later as a failed call.

Two inputs make it concrete. With the single path "/app/robo/Service_ROBO.svc", the present pattern finds nothing, so the back-end path becomes "/app/robo/Service_ROBO.svc/prv_Service_ROBO.svc". Ignoring case, the cut leaves "/app" and the result is "/app/prv_Service_ROBO.svc". With a host that lists "/diag" first and "/app/ROBO/Service_ROBO.svc" second, the present lines yield "/diag/prv_Service_ROBO.svc", because the second address is never looked at. Going through the addresses in order and taking the first that matches gives "/app/prv_Service_ROBO.svc" again.

I considered choosing the base address by the scheme of the incoming request, but only the path is used here, so the scheme says nothing about whether an address is the right one. Lying under /ROBO/ is the criterion the code already relies on, so I extend that to all addresses. A separate setting for the complete back-end address would also work, but it would give administrators a second value to keep in step with PrivateServiceBaseUrl. The search goes into a small static helper, getAppPath, that takes the list of addresses; that keeps getRBClient down to reading the OperationContext and building the client. The pattern becomes a static field, since it is now applied once per address and never varies.

The fallback has to stay as it is: if no address matches, the first one's whole path is kept, so a host whose only path is "/app" still gets "/app/prv_Service_ROBO.svc". If the first address already matches in capitals, it is still the first hit and the result is identical. An empty address list still fails on the index access. The one deliberate shift is for a host whose first address does not match today but which has a match in other casing or further down the list; there the address changes, which is the point. Paths with a trailing slash after the last segment still do not match, and I leave that alone.

The comment at the top of the file speaks of the current host's base address, so it needs to describe the selection and the fallback. A test should pin down getAppPath, which needs no running service call: capitals in first position, lower case, a match in second position, two matches where the earlier one wins, and no match at all.

@@ -1,6 +1,7 @@
 /*
  * Forwards each ROBO operation to a private back-end service and returns its Response unchanged.
- * getRBClient derives the back-end address from the current host's base address. Rufe runs one
+ * getRBClient derives the back-end address from the first base address of the current host that
+ * lies under /ROBO/, or from the very first one if none does. Rufe runs one
  * call on a fresh client, so nothing is shared between operations.
  */
 using System;
@@ -23,17 +24,30 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class Service_ROBO : IService_ROBO
     {
+        // Matches a trailing "/ROBO/<segment>" of a path, in any casing.
+        private static readonly Regex roboPath = new Regex("/ROBO/[^/]*$", RegexOptions.IgnoreCase);
+
+        // Returns the path of the application that hosts the ROBO service. The first address under
+        // /ROBO/ decides, and its trailing "/ROBO/<segment>" is stripped. For example,
+        // "/app/ROBO/Service_ROBO.svc" leaves "/app". If no address matches, the whole path of the
+        // first one is kept.
+        private static string getAppPath(IList<Uri> baseAddresses)
+        {
+            foreach (Uri uri in baseAddresses)
+            {
+                Match match = roboPath.Match(uri.AbsolutePath);
+                if (match.Success)
+                {
+                    return uri.AbsolutePath.Substring(0, match.Index);
+                }
+            }
+            return baseAddresses[0].AbsolutePath;
+        }
+
         private Dialyse.Web.ROBO.RB_Client getRBClient()
         {
-            // Needs a current OperationContext, so this only works inside a service call. It uses
-            // the first base address only.
-            Uri fromUri = System.ServiceModel.OperationContext.Current.Host.BaseAddresses[0];
-            // Strips a trailing "/ROBO/<segment>" from the path. For example,
-            // "/app/ROBO/Service_ROBO.svc" leaves "/app". With no match, match.Value is empty and
-            // the whole path is kept.
-            Regex rgx = new Regex("/ROBO/[^/]*$");
-            var match = rgx.Match(fromUri.AbsolutePath);
-            string toPath = fromUri.AbsolutePath.Substring(0, fromUri.AbsolutePath.Length - match.Value.Length);
+            // Needs a current OperationContext, so this only works inside a service call.
+            string toPath = getAppPath(System.ServiceModel.OperationContext.Current.Host.BaseAddresses);
             // Plain string concatenation gives PrivateServiceBaseUrl + "/app" +
             // "/prv_Service_ROBO.svc" for the example above.
             return new Dialyse.Web.ROBO.RB_Client(Service_Allg.MakeCustomBinding(), new EndpointAddress(ConfigCollection.PrivateServiceBaseUrl + toPath + "/prv_Service_ROBO.svc"));
